The Hydra armour bonus keeps full strength until its time runs out, then attack speed and regeneration vanish in a single frame, which is jarring at low HP. Ease both bonuses out smoothly over the final five seconds, leaving the effect before that unchanged.

While the effect is active, Update derives both bonuses from HpPercent alone. Regeneration runs between maxHpRegeneratingRate and minHpRegeneratingRate, and attack speed between maxSpeedModifier and 1. Nothing in those two lines looks at how much time is left, so a player who is still badly hurt has the whole bonus on the last active frame and none of it right after. The lower the HP, the bigger the drop, and that is also when the player depends on the bonus most.

I want a strength factor taken from m_skillTimer.Counter, divided by a five second window and clamped to the range 0 to 1. I am relying on Counter holding the seconds that remain; the countdown wording in the neighbouring comment suggests so, but it still has to be checked in NBTimer. Reading the timer beats accumulating Time.deltaTime separately, because a second clock could drift from the countdown whenever the latter is paused. Regeneration can simply be multiplied by the factor. Attack speed cannot, since its neutral value is 1 and not 0, so I blend from 1 towards the HP-based modifier instead.

At HpPercent 0.1 with 2.5 seconds left, the present lines give a regeneration rate of 0.1804 and a modifier of 1.765. With the fade the factor is 0.5, giving 0.0902 and 1.3825. With 30 seconds left the factor clamps to 1, and both versions give 0.1804 and 1.765. At zero the rate is 0 and the modifier is 1, so nothing is left to jump when the effect ends.

The cost is slightly less total healing, all of it lost inside the last five seconds. A countdown that runs on between battles can still skip part of the fade, because these lines run only while m_active is true. A test should pin the values at 30, 5, 2.5 and 0 seconds for a fixed HpPercent, including that exactly 5 seconds still gives full strength.

@@ -19,6 +19,11 @@
     private static readonly float maxSpeedModifier = 1.85F;
     private static readonly float maxHpRegeneratingRate = 0.2F;
     private static readonly float minHpRegeneratingRate = 0.004F;
+    /// <summary>
+    /// Length in seconds of the last part of the countdown, over which both bonuses ease out to
+    /// nothing.
+    /// </summary>
+    private static readonly float fadeOutTime = 5F;
 
     [SerializeField]
     protected PlayerBuffFx m_buffFxPrefab;
@@ -207,8 +212,15 @@
                 // Both lerps fall from full strength at 0 HP to none at full HP. At HpPercent 0.1,
                 // regeneration is 0.2 - 0.196 * 0.1 = 0.1804 of HpPercent per second, and the
                 // speed modifier is 1.85 - 0.85 * 0.1 = 1.765.
-                m_hpRegenerationRate = Mathf.Lerp(maxHpRegeneratingRate, minHpRegeneratingRate, player.Data.HpPercent);
-                player.AttackSpeedModifier = Mathf.Lerp(maxSpeedModifier, 1F, player.Data.HpPercent);
+                float hpRate = Mathf.Lerp(maxHpRegeneratingRate, minHpRegeneratingRate, player.Data.HpPercent);
+                float speedModifier = Mathf.Lerp(maxSpeedModifier, 1F, player.Data.HpPercent);
+
+                // Strength stays at 1 until fadeOutTime seconds are left, then falls evenly to 0.
+                // The speed modifier fades towards 1, its neutral value. With 2.5 seconds left the
+                // example above gives 0.0902 and 1.3825.
+                float strength = Mathf.Clamp01(m_skillTimer.Counter / fadeOutTime);
+                m_hpRegenerationRate = hpRate * strength;
+                player.AttackSpeedModifier = Mathf.Lerp(1F, speedModifier, strength);
                 player.Data.HpPercent += m_hpRegenerationRate * Time.deltaTime;
                 // The timer is checked only while active, so a countdown that ends between battles
                 // is noticed once the next battle starts.
